The storage client can only ever address one container. The account and the base address can differ, but the container part of the address is fixed, so content kept in a second container of the same account cannot be reached. Let the code that creates a client say which container it wants, and let a client report which one it uses. Every address the client gives out must point at that container. Slashes around the name should not matter, and an empty name should fall back to the usual container with a warning. Existing callers must see no difference.

The address of the storage is put together in GetPrimaryEndpoint, which returns the base address, then "AUTH_", the account, and finally the literal "/U4D/". The base and the account are variables in that expression, and the container is not. Create takes no arguments, so nobody who asks for a client has a way to say that the content lives elsewhere under the same account.

The address is produced in two situations, and this shapes the solution. Create computes it once and hands it to the constructor, which passes it to the RestClient base. PrimaryEndpoint computes it again whenever it is called, from this.account. The code in Auth that prepares request URLs calls client.PrimaryEndpoint() and feeds the result to UrlHelper.BuildQuery along with the resource path. If I only let Create accept a container and forgot PrimaryEndpoint, the base client would point at one container and those URLs at another. The container therefore has to be state of the client, next to the account, and both computations have to use it.

I considered letting callers put the container into the resource path. That cannot work while the endpoint already ends in "/U4D/", because the extra segment would land inside the fixed container. Taking the container out of the endpoint would change what PrimaryEndpoint returns to existing callers, which I do not want. A settable property on the client is no better: the base address is given to RestClient at construction, so a later change would leave the two out of step. A name chosen at creation and read-only afterwards avoids that.

A third possibility is to read the container from remote settings, as is done for the base address. That would move every client at once, whereas the need is to have clients for different containers side by side. It would also introduce a new setting that somebody has to maintain. An argument to creation is smaller and leaves the choice with the code that knows what content it wants.

So I give Create a form that takes a container name, and the form without arguments passes the built-in name, now held in a constant. Existing calls compile as before. For account abc and a base B, the present lines give B + "AUTH_abc/U4D/". Under the new lines Create() passes "U4D", the name comes through the clean-up unchanged, and the result is again B + "AUTH_abc/U4D/", both for the constructor and for PrimaryEndpoint.

For a second container, say Create("jingles") with the same account, the new lines give B + "AUTH_abc/jingles/" in both places. Today there is no call that yields that address. PrimaryEndpoint still reads the base from remote settings on each call, as it does now, so a changed base shows up there just as before; only the account and the container part come from the client.

The address expression supplies the slashes on both sides of the name itself. A caller who writes "/jingles/" would otherwise get "AUTH_abc//jingles//", so I trim slashes from both ends before the name is stored. The trimmed form is what the client keeps and reports, which means the reported name matches the address. I do not touch anything inside the name: no escaping and no check for inner slashes. Escaping here could clash with whatever UrlHelper.BuildQuery does with the endpoint, which still has to be checked, so the comment on the new form says that the name is used as given.

An empty, null or slash-only name cannot make a usable address, as it would leave two slashes in a row after the account. Create already treats an empty base address by using a built-in one, so falling back to the built-in container fits. Unlike an unset remote setting, though, an empty argument is probably a mistake by the caller, and content quietly coming from the wrong container would be hard to trace. I log a warning in that case. The form without arguments passes a real name and therefore never triggers it.

The constructor is private, so adding a parameter to it affects nobody outside the class. The name reaches it already cleaned, because Create needs the clean value for the address anyway, and a plain assignment is enough there. The comment above the address example mentions the fixed segment and becomes wrong, so it has to speak of the container too, and so does the header description of what the address is built from.

A test should pin down that Create() and Create("U4D") give the same PrimaryEndpoint, that Create("jingles") and Create("/jingles/") both end in "/jingles/" and report "jingles", and that null, "" and "/" all report "U4D". Two clients made for different containers should keep their own endpoints when asked alternately, since the name belongs to the instance. It is also worth confirming that StorageService does not assume the built-in container in its own resource paths; that is probably so, given that the endpoint already carries it.

@@ -1,7 +1,8 @@
 /*
  * Creates the client for the cloud storage that hosts the audio content. Create reads the account
  * id and the base address from remote settings, falling back to built-in values when either is
- * empty, and builds the container address from the two. The remote setting key names are built
+ * empty, and builds the container address from the two and the container name. That name is the
+ * built-in one unless the caller of Create passes another. The remote setting key names are built
  * once on first use and then kept in static fields.
  */
 using System.IO.Compression;
@@ -19,9 +20,15 @@
 	{
 		string account;
 		byte[] key;
+		// Fixed for the life of the client, because the base address handed to RestClient holds it too.
+		string container;
 
-		private StorageServiceClient(string url, string account) : base(url,false)
+		// The container used when the caller does not ask for another one.
+		const string DEFAULT_CONTAINER = "U4D";
+
+		private StorageServiceClient(string url, string account, string container) : base(url,false)
 		{
+			this.container = container;
 
 			// An empty account is only logged; the field stays null and the object is still built.
 			if (!string.IsNullOrEmpty (account)) {
@@ -61,7 +68,20 @@
 			}
 		}
 
+		public string Container {
+			get {
+				return this.container;
+			}
+		}
+
 		public static StorageServiceClient Create()
+		{
+			return Create(DEFAULT_CONTAINER);
+		}
+
+		// Creates a client for the given container of the same account. Slashes around the name are
+		// dropped; otherwise it goes into the address as given.
+		public static StorageServiceClient Create(string container)
 		{
             // A non-empty remote setting wins; otherwise the fallback project id depends on the
             // app brand.
@@ -77,10 +97,11 @@
                 }				
 			}
 
-			// For a base B and account abc the address is B + "AUTH_abc/U4D/", so a remote base
-			// must end with a slash.
-			string url_ = GetPrimaryEndpoint(account_);
-			return new StorageServiceClient(url_, account_);
+			// For a base B, account abc and container xyz the address is B + "AUTH_abc/xyz/", so a
+			// remote base must end with a slash.
+			string container_ = GetContainerName(container);
+			string url_ = GetPrimaryEndpoint(account_, container_);
+			return new StorageServiceClient(url_, account_, container_);
 		}
 		
 		public StorageService GetBlobService()
@@ -90,16 +111,27 @@
 		}
 
 		public string PrimaryEndpoint() {
-			return GetPrimaryEndpoint (this.account);
+			return GetPrimaryEndpoint (this.account, this.container);
 		}
 
-        static string GetPrimaryEndpoint(string account) {
+		static string GetContainerName(string container) {
+			// The address brings its own slashes, so "/xyz/" and "xyz" mean the same container.
+			string container_ = container == null ? string.Empty : container.Trim('/');
+			// Without a name the address would be broken, so the built-in container is used.
+			if(string.IsNullOrEmpty(container_)) {
+				Debug.LogWarning("No container name, using " + DEFAULT_CONTAINER);
+				container_ = DEFAULT_CONTAINER;
+			}
+			return container_;
+		}
+
+        static string GetPrimaryEndpoint(string account, string container) {
 			string url_ = RemoteSettings.GetString (OVH_SERVER_URL_KEY, string.Empty);
 			// An unset or empty remote URL falls back to the built-in base address.
 			if(string.IsNullOrEmpty(url_)) {
 				url_ = "https://storage.de1.cloud.ovh.net/v1/";
 			}
-			return url_ + "AUTH_" + account + "/U4D/";
+			return url_ + "AUTH_" + account + "/" + container + "/";
 		}
     }
 }
